The word popup's timing is scattered as bare numbers through its two animations. The lollipop fade is fixed at 1.6 s no matter how many pieces the group has. With more pieces than the tuned layout, the late ones are still bouncing while they fade. Showing a word on an instance that is still animating is also unsafe. The earlier sequence keeps running and returns the object to the pool in the middle of the new popup, and a half-finished fade is not undone. The popup should restart cleanly and always hold fully grown before it fades.

Today ShowWord hides both visuals, plays a sound and then calls either ShowEffect or ShowEffectLollipop. Each of those builds a new HOTween Sequence into the seq field, with its own OnComplete that calls BMPool.Abandon. Both methods then lay out a very similar timeline by hand. The visuals start at a scale of 0.1 and bounce up over 0.8 s. At a fixed moment they fade to transparent white and the whole object rises to y 4.5 over 0.1 s. The two methods share most of this, but every number is written out twice, and the fade-and-rise block is copied almost line for line.

The first real gap is in ShowEffectLollipop. Each piece starts i * 0.1f seconds in and bounces for 0.8 s. The fade and rise are inserted at a hard-coded 1.6 s. That moment only works for the layout the comment describes: four pieces starting at 0, 0.1, 0.2 and 0.3 s, the last finishing its bounce at 1.1 s and then sitting still for 0.5 s. The word path has the same shape: a 0.8 s bounce and a fade at 1.3 s, so it also holds for 0.5 s. The fade moment is really "end of the last bounce plus a 0.5 s hold". For the lollipop that is written as a constant instead of being derived from lollipopObj.Length.

Take a group of ten pieces. Under the present lines the tenth starts at 0.9 s and would finish its bounce at 1.7 s, but the fade starts at 1.6 s and is done by 1.7 s. So the last piece is still growing while it vanishes. With four pieces, which the tuned layout probably uses, the problem doesn't show. That is why it is easy to miss.

The second gap is re-entry. ShowWord never looks at seq before ShowEffect or ShowEffectLollipop overwrites it. If the same instance is shown twice, for example GOOD and then SHUFFLE within a second, the first sequence is still alive. Its OnComplete fires at about 1.4 s and abandons the object in the middle of the second popup. OnDisable would then kill only the second sequence, because that is the only one seq still points to. If the second call lands between 1.3 s and 1.4 s, the image colour is already partly faded and the object has partly risen. The new bounce then plays on a half-transparent sprite at the wrong height. Reset is what normally puts position and colours back, but it probably only runs when the pool hands the object out, not on a direct second ShowWord.

I don't want to call Reset from ShowWord to fix the second gap. Reset starts with base.Reset(), which belongs to BMRecycler, and running pool bookkeeping on an object that is already out is not something I want to depend on. So I move the body of Reset into a private RestoreVisuals. Reset keeps calling base.Reset() first and then RestoreVisuals, so its behaviour is unchanged. ShowWord calls RestoreVisuals directly. In the same way, the kill-and-clear logic in OnDisable moves into a StopSequence helper. OnDisable calls it exactly as before, and ShowWord now calls it first, before RestoreVisuals and before hiding both visuals. Stopping first matters: a live sequence would otherwise keep writing colour and position after they were restored.

For the timing, I name the numbers the two timelines share: START_SCALE for the 0.1 start, BOUNCE_DURATION 0.8, LOLLIPOP_STAGGER 0.1, HOLD_DURATION 0.5, FADE_DURATION 0.1 and RISE_HEIGHT 4.5. They sit in the existing Constants region next to WORDS. The word fade then starts at BOUNCE_DURATION + HOLD_DURATION, which is 1.3 s as today. The lollipop fade starts at the start of the last piece plus BOUNCE_DURATION plus HOLD_DURATION. Mathf.Max(0, lollipopObj.Length - 1) keeps an empty array from producing a negative start. The end scales stay as they are: 1.1 for the word and Vector3.one for the lollipop pieces. Those are a deliberate visual difference, not shared timing.

The duplicated fade-and-rise goes into one InsertFadeOut method. It takes the start time and the sprites to fade. It inserts one colour tween per sprite and one localPosition tween on the root transform, all of FADE_DURATION. The word path passes a one-element array holding image, and the lollipop path passes lollipopSprites. Sequence creation goes into CreateSequence. It calls StopSequence before building, so even a future caller that skips ShowWord cannot leak a running sequence. Its OnComplete sets seq to null before abandoning, so the later OnDisable doesn't try to kill a sequence that has already finished.

I considered a simpler fix: bump the lollipop's 1.6 to something larger. That only moves the breaking point to a different piece count and keeps the two copies of the timeline drifting apart. I also considered letting the lollipop pieces fade one after another, matching their staggered start. That changes how the bonus popup looks, and nobody asked for that. Deriving the shared fade moment keeps today's look exactly for the tuned layout and only pushes the fade later when the group is longer.

Here are two worked examples. For GOOD under the present lines, the bounce runs 0 to 0.8 s, the fade and rise run 1.3 to 1.4 s, and the object is then abandoned. Under the new lines it is 0.8 + 0.5 = 1.3 s for the fade, ending at 1.4 s, so nothing changes. For BONUS with four pieces, both versions fade at 0.3 + 0.8 + 0.5 = 1.6 s. With ten pieces the new fade starts at 0.9 + 0.8 + 0.5 = 2.2 s instead of 1.6 s, so every piece is fully grown before it fades. With an empty lollipopObj the new fade starts at 1.3 s rather than 1.6 s, which only matters for a misconfigured prefab.

There are a few edge cases. Floating point puts the four-piece fade at roughly 1.6 s rather than exactly 1.6f, but a sequence insert time that close makes no visible difference. HOTween's Kill does not, as far as I know, run OnComplete, so a killed sequence will not abandon the object. That is the behaviour StopSequence relies on, and it is the same call OnDisable already makes today. RestoreVisuals sets all lollipopSprites and the image back to white and the root position to zero. Scales don't need restoring there, because both show paths set the start scale themselves before tweening.

Callers keep the same surface. ShowWord still takes a single WORD_TYPE for all eight values the overlay handler passes, and Reset is still a public override with the same effect. The one behaviour a caller could notice is that repeated ShowWord calls on a live instance now restart the popup instead of being cut off by the earlier completion. A longer lollipop group also stays on screen longer. The comments above each timeline need updating: the word comment should mention the 0.5 s hold, and the lollipop comment should no longer claim that the fade is always at 1.6 s.

A play-mode test should get a WordEffect and call ShowWord(WORD_TYPE.GOOD). After about one second it should call ShowWord(WORD_TYPE.SHUFFLE), then check that the object is still active at 1.5 s from the first call and is gone shortly after 2.4 s. That shows the first sequence no longer abandons it. A second test can check that the image colour is opaque white right after the second ShowWord even when it lands during the fade window. A third can check that a BONUS popup is still active at 1.6 s when the group is longer than four pieces.

@@ -35,12 +35,50 @@
 	{
 		"good", "great", "fantastic", "perfect", "awesome", "crazy", "shuffling", "bonustime"
 	};
+
+	/// <summary>
+	/// Scale every visual starts from before it bounces in.
+	/// </summary>
+	private static readonly Vector3 START_SCALE = new Vector3(0.1f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// Length of the bounce-in of one visual.
+	/// </summary>
+	private const float BOUNCE_DURATION = 0.8f;
+
+	/// <summary>
+	/// Delay between the starts of two neighbouring lollipop pieces.
+	/// </summary>
+	private const float LOLLIPOP_STAGGER = 0.1f;
+
+	/// <summary>
+	/// Time the fully grown popup stays on screen between the end of the last bounce and the fade.
+	/// </summary>
+	private const float HOLD_DURATION = 0.5f;
+
+	/// <summary>
+	/// Length of the fade, which runs together with the rise.
+	/// </summary>
+	private const float FADE_DURATION = 0.1f;
+
+	/// <summary>
+	/// Local y the popup rises to while it fades.
+	/// </summary>
+	private const float RISE_HEIGHT = 4.5f;
 	#endregion
 
 	public override void Reset()
 	{
 		base.Reset();
 
+		RestoreVisuals();
+	}
+
+	/// <summary>
+	/// Puts back the position and colours that the fade changes.
+	/// </summary>
+	private void RestoreVisuals()
+	{
 		transform.localPosition = Vector3.zero;
 
 		for (int i = 0, cnt = lollipopSprites.Length; i < cnt; i++)
@@ -52,6 +90,15 @@
 	}
 
 	void OnDisable()
+	{
+		StopSequence();
+	}
+
+	/// <summary>
+	/// Kills a sequence that is still running so its completion can no longer return this object
+	/// to the pool.
+	/// </summary>
+	private void StopSequence()
 	{
 		if (seq != null)
 		{
@@ -62,6 +109,11 @@
 
 	public void ShowWord(WORD_TYPE _wordType)
 	{
+		// A popup shown again while it is still animating starts over: the old sequence is killed
+		// before it can return the object to the pool, and any partial fade is undone.
+		StopSequence();
+		RestoreVisuals();
+
 		// Both visuals are hidden first so a recycled instance shows only the one chosen below.
 		lollipop.SetActive(false);
 		image.gameObject.SetActive(false);
@@ -87,59 +139,74 @@
 	private void ShowEffect()
 	{
 		image.gameObject.SetActive(true);
-		image.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		image.transform.localScale = START_SCALE;
 		image.spriteName = WORDS[(int)wordType];
 
-		// Timeline: the sprite grows from 0.1 to 1.1 with a bounce over 0.8 s, then at 1.3 s it
-		// fades and rises to y 4.5 in 0.1 s. Completion returns it to the pool.
-		seq = new Sequence(new SequenceParms().OnComplete(delegate() 
-		{
+		// Timeline: the sprite grows from 0.1 to 1.1 with a bounce over 0.8 s, holds for 0.5 s,
+		// then at 1.3 s it fades and rises to y 4.5 in 0.1 s. Completion returns it to the pool.
+		seq = CreateSequence();
+		TweenParms tp = new TweenParms().Prop("localScale", Vector3.one * 1.1f).Ease(EaseType.EaseOutBounce);
+		seq.Insert(0.0f, HOTween.To(image.transform, BOUNCE_DURATION, tp));
+
+		InsertFadeOut(BOUNCE_DURATION + HOLD_DURATION, new tk2dSprite[] { image });
+
+		seq.Play();
+	}
+
+	private void ShowEffectLollipop()
+	{
+		lollipop.SetActive(true);
+
+		for (int i = 0, cnt = lollipopObj.Length; i < cnt; i++)
+		{
+			lollipopObj[i].transform.localScale = START_SCALE;
+		}
+		
+		seq = CreateSequence();
+		
+		TweenParms tp = new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce);
+
+		for (int i = 0, cnt = lollipopObj.Length; i < cnt; i++)
+		{
+			// Pieces start 0.1 s apart, so four pieces begin at 0, 0.1, 0.2 and 0.3 s.
+			seq.Insert(i * LOLLIPOP_STAGGER, HOTween.To(lollipopObj[i].transform, BOUNCE_DURATION, tp));
+		}
+
+		// The fade waits for the last piece to finish its bounce and then holds like the word does,
+		// so four pieces fade together at 1.6 s and a longer group fades later.
+		float lastStart = Mathf.Max(0, lollipopObj.Length - 1) * LOLLIPOP_STAGGER;
+		InsertFadeOut(lastStart + BOUNCE_DURATION + HOLD_DURATION, lollipopSprites);
+
+		seq.Play();
+	}
+
+	/// <summary>
+	/// Stops any running sequence and builds a new one that returns this object to the pool when
+	/// it completes.
+	/// </summary>
+	private Sequence CreateSequence()
+	{
+		StopSequence();
+
+		return new Sequence(new SequenceParms().OnComplete(delegate()
+		{
+			seq = null;
 			BMPool.Abandon(gameObject);
 		}));
-		TweenParms tp = new TweenParms().Prop("localScale", Vector3.one * 1.1f).Ease(EaseType.EaseOutBounce);
-		seq.Insert(0.0f, HOTween.To(image.transform, 0.8f, tp));
-
-		tp = new TweenParms().Prop("color", new Color(1, 1, 1, 0));
-		seq.Insert(1.3f, HOTween.To(image, 0.1f, tp));
-
-		tp = new TweenParms().Prop("localPosition", new Vector3(0, 4.5f, 0));
-		seq.Insert(1.3f, HOTween.To(transform, 0.1f, tp));
-
-		seq.Play();
-	}
-
-	private void ShowEffectLollipop()
-	{
-		lollipop.SetActive(true);
-
-		for (int i = 0, cnt = lollipopObj.Length; i < cnt; i++)
-		{
-			lollipopObj[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		}
-		
-		seq = new Sequence(new SequenceParms().OnComplete(delegate()
-		{
-			BMPool.Abandon(gameObject);
-		}));
-		
-		TweenParms tp = new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce);
-
-		for (int i = 0, cnt = lollipopObj.Length; i < cnt; i++)
-		{
-			// Pieces start 0.1 s apart, so four pieces begin at 0, 0.1, 0.2 and 0.3 s, and all
-			// fade together at 1.6 s.
-			seq.Insert((i * 0.1f), HOTween.To(lollipopObj[i].transform, 0.8f, tp));
-		}
-
-		tp = new TweenParms().Prop("color", new Color(1, 1, 1, 0));
-		for (int i = 0, cnt = lollipopSprites.Length; i < cnt; i++)
-		{
-			seq.Insert(1.6f, HOTween.To(lollipopSprites[i], 0.1f, tp));
-		}
-
-		tp = new TweenParms().Prop("localPosition", new Vector3(0, 4.5f, 0));
-		seq.Insert(1.6f, HOTween.To(transform, 0.1f, tp));
-
-		seq.Play();
+	}
+
+	/// <summary>
+	/// Inserts, at _time, the fade of the given sprites together with the rise of the popup.
+	/// </summary>
+	private void InsertFadeOut(float _time, tk2dSprite[] _sprites)
+	{
+		TweenParms tp = new TweenParms().Prop("color", new Color(1, 1, 1, 0));
+		for (int i = 0, cnt = _sprites.Length; i < cnt; i++)
+		{
+			seq.Insert(_time, HOTween.To(_sprites[i], FADE_DURATION, tp));
+		}
+
+		tp = new TweenParms().Prop("localPosition", new Vector3(0, RISE_HEIGHT, 0));
+		seq.Insert(_time, HOTween.To(transform, FADE_DURATION, tp));
 	}
 }
